The quest lists handed out per place are frozen at the moment the cache is constructed. If the player then clears a quest, gains raid fragments or obtains a hero, the entries keep showing the old progress, counts and order. The only remedy is to build a whole new cache, which leaves anyone still holding an earlier list or entry with outdated data.

Please let an existing cache be brought up to date on request. Lists and entries already handed out should reflect the current state wherever the place and quest still exist. Construction and lookups must behave as they do today.

The class header says it plainly: the lists are never rebuilt, so they reflect player and quest data as they were when the constructor ran. Init is private and only the constructor calls it. Everything that depends on the player is therefore copied once and then goes stale for as long as the cache lives.

That matters because the cache does live for a while. SeqPast keeps one in a field and asks it for the selected place's list from several spots, and DispPastPlaceCache is handed a cache and reads lists from it. MapUtil, which builds a cache and asks for one place's list, is the case where a snapshot is good enough. For the longer-lived uses, a way to update the existing object is what is missing.

The values that drift are easy to identify. A boss battle entry copies the owned fragment total, the accumulated total and the count required for the current swap item. The progress fields come from QuestCurrent, which is null for a quest not yet opened. The sort rank depends on whether a hero episode's card is owned. All of these can move during play, and none of them reaches an entry after construction.

The simplest answer would be to expose Init as it stands. It clears the dictionary and fills it with brand new lists, so a later GetDiInfoList would be right. But GetDiInfoList returns the stored list object itself, not a copy, and its summary says so. Code that kept that list, or kept one entry out of it, would go on showing old numbers next to code that asked again. That split view is what I want to avoid, so identity has to survive an update.

So I add a public Refresh that runs Init again for the remembered area, and I make Init aware of what it built before. Instead of clearing the dictionary, it sets the old one aside and starts an empty one. The early returns for missing area or place data then still leave an empty cache, and a place that has left the area drops out without any separate cleanup. The outcome of a refresh is what a new cache would contain, only with the old objects carried over.

For each place, Init looks up the list it held earlier and indexes its entries by quest ID. A quest already present has its entry updated, and a quest that is new to the place gets a fresh one. The result is assembled and sorted in a temporary list first. Only then is the held list emptied and refilled, so a failure while reading quest data does not leave a handed-out list half empty.

An entry is removed from the index as soon as it is reused. If the same quest ID turns up twice for one place, the second occurrence gets its own entry, as it does now, and the same object never sits in the list twice.

The check for a repeated place ID has to move. Today the second occurrence builds and sorts a complete list and then throws it away because the key exists. With reuse in play, that wasted pass would write into the held list a second time. Checking right after the ID is read keeps the rule that the first occurrence wins and skips the pointless work.

CreateDispQuestInfo then needs a seam between what identifies a quest and what changes. The ID, name, display type, featured weapon and difficulty tier stay in creation. The fragment numbers, stamina, chapter count, reward data, bonus texts, progress and rank go into an update step, which creation calls as its last act. Both paths share that code, so a new entry and a refreshed one cannot be filled by different rules.

I prefer not to re-run the whole of creation on an old entry. The difficulty tier is chosen only when _heroOrWeaponID is zero or less, so that block relies on an entry that starts from its defaults. Running it over a used entry would need resets to default values that this class does not define. The update step avoids that by writing only fields it always overwrites. For the progress part, it has to be checked that the opened and unopened cases assign the same set of fields.

Take a hero episode with quest ID 40 whose card is not owned when the cache is built. Its rank is 9, so it sits behind everything ranked lower. The player then obtains the hero. Under the present code the rank stays 9 for the life of the cache. After a refresh GetSortNo gives 3, the list is sorted again, and the same entry object moves forward inside the same list object.

Or take a boss battle built while the player owns 7 fragments, with the count later rising to 12. Today _ownFragmentTotal stays at 7 in every reference to that entry. With the update step it becomes 12 in the existing entry, and _needFragmentTotal follows if the current swap item has advanced. Someone holding just that entry sees both without asking for the list again.

There are limits that belong in the comments. Nothing refreshes by itself; the caller chooses the moment. Changes a caller made to a list are overwritten, because the list is refilled from quest data. Refreshing while enumerating one of these lists with foreach breaks the enumeration, since the contents are replaced. A list whose place has left the area is simply no longer tracked: it keeps its last contents, and GetDiInfoList gives null for that place.

Tests should first pin construction: same contents, same order, and null for an unknown place. Then, after changing fragments, progress and hero ownership, a refresh should return the same list reference and the same entry references with the new values and order. Further cases worth having are free quests appearing once the tutorial opens them, a main quest replaced by another ID, a repeated place ID, and a null area, where refreshing must do nothing harmful.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-place list of display entries for one area's quests and hands those lists out by
- * place ID. Init runs only from the constructor. It walks the area's place IDs and converts each
- * place's free quests, plus its main quest where one exists, into DispQuestInfo through
- * CreateDispQuestInfo. It then orders each list with SortQuest, using the rank from GetSortNo. The
- * lists are never rebuilt, so they reflect player and quest data as they were when the constructor
- * ran.
+ * place ID. Init runs from the constructor and again on every Refresh. It walks the area's place
+ * IDs and converts each place's free quests, plus its main quest where one exists, into
+ * DispQuestInfo. A quest the place already listed keeps its entry, which UpdateDispQuestInfo
+ * brings up to date; any other quest gets a new one through CreateDispQuestInfo. It then orders
+ * each list with SortQuest, using the rank from GetSortNo. Nothing is refreshed automatically, so
+ * the lists reflect player and quest data as they were at construction or at the last Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,18 @@
 
 	private Dictionary<int, List<DispQuestInfo>> _diInfoHash = new Dictionary<int, List<DispQuestInfo>>();
 
+	// Kept so that Refresh can read the same area again.
+	private daAreaInfo _areaInfo;
+
 	public DispQuestInfoCache(daAreaInfo areaInfo) {
+		_areaInfo = areaInfo;
 		Init(areaInfo);
 	}
 
 	/// <summary>
 	/// Returns the stored list object itself, not a copy, so a caller's changes show up in later
-	/// calls. A place outside the area, or any place when area or place data was missing, gives
-	/// null.
+	/// calls until Refresh refills the list. A place outside the area, or any place when area or
+	/// place data was missing at the last build, gives null.
 	/// </summary>
 	public List<DispQuestInfo> GetDiInfoList(int placeID) {
 		if (_diInfoHash.ContainsKey(placeID)) {
@@ -33,9 +38,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Brings every list up to date with the current player and quest data. Lists and entries
+	/// already handed out are updated in place as long as their place and quest still exist, so
+	/// holders need not fetch them again. A list whose place has left the area keeps its last
+	/// contents but is no longer returned. Do not call this while enumerating one of the lists.
+	/// </summary>
+	public void Refresh() {
+		Init(_areaInfo);
+	}
+
 	private void Init(daAreaInfo areaInfo) {
 
-		_diInfoHash.Clear();
+		// The previous lists are set aside for reuse; places not found again are dropped with them.
+		Dictionary<int, List<DispQuestInfo>> prevInfoHash = _diInfoHash;
+		_diInfoHash = new Dictionary<int, List<DispQuestInfo>>();
 
 		if(areaInfo == null) {
 			return;
@@ -61,6 +78,16 @@
 		daQuest daQuest = DataManager.quest;
 		for (int i = 0; i < placeID.Length; i++) {
 			int index = placeID[i];
+
+			// A place ID repeated in the area keeps the list built for its first occurrence.
+			if(_diInfoHash.ContainsKey(index)) {
+				continue;
+			}
+
+			// 前回作成したリスト (初回は無し)
+			List<DispQuestInfo> heldList;
+			prevInfoHash.TryGetValue(index, out heldList);
+			Dictionary<int, DispQuestInfo> heldHash = this.CreateQuestIDHash(heldList);
 
 			// フリークエストリスト
 			List<QuestProgressInfo> questList = daQuest.GetFreeQuestDigestList(areaInfo.areaId, index);
@@ -72,7 +99,7 @@
 					if(progressInfo == null) {
 						continue;
 					}
-					DispQuestInfo di = this.CreateDispQuestInfo(progressInfo);
+					DispQuestInfo di = this.ReuseOrCreateDispQuestInfo(heldHash, progressInfo);
 					diInfoList.Add(di);
 				}
 			}
@@ -81,27 +108,56 @@
 			if (daQuest.DoExistMainQuest(areaInfo.areaId, index)) {
 				// The main quest is appended last, but the sort below moves it ahead of the free
 				// quests because it ranks 0.
-				diInfoList.Add(CreateDispQuestInfo(daQuest.GetMainQuestProgressInfo()));
+				diInfoList.Add(this.ReuseOrCreateDispQuestInfo(heldHash, daQuest.GetMainQuestProgressInfo()));
 			}
 			this.SortQuest(diInfoList);
 
-			// A place ID repeated in the area keeps the list built for its first occurrence; the
-			// later list is dropped.
-			if(_diInfoHash.ContainsKey(index) == true) {
-				continue;
+			// A list handed out earlier is refilled rather than replaced, so whoever holds it sees
+			// the new contents.
+			if(heldList != null) {
+				heldList.Clear();
+				heldList.AddRange(diInfoList);
+				diInfoList = heldList;
 			}
 			_diInfoHash.Add(index, diInfoList);
 		}
 	}
 
 	/// <summary>
-	/// Copies quest master data into a display entry and adds type-specific fields: fragment counts
-	/// and hero for boss battles, and a featured weapon or difficulty tier for free quests.
-	/// Progress fields come from QuestCurrent, which is null for a quest not yet opened.
+	/// Indexes a place's previous entries by quest ID; no previous list gives an empty index.
+	/// </summary>
+	private Dictionary<int, DispQuestInfo> CreateQuestIDHash(List<DispQuestInfo> diInfoList) {
+		Dictionary<int, DispQuestInfo> questIDHash = new Dictionary<int, DispQuestInfo>();
+		if(diInfoList != null) {
+			for(int i = 0; i < diInfoList.Count; i++) {
+				questIDHash[diInfoList[i]._questID] = diInfoList[i];
+			}
+		}
+		return questIDHash;
+	}
+
+	/// <summary>
+	/// Updates and returns the place's previous entry for the quest, or creates one if there is
+	/// none. A reused entry leaves the index, so it can never be listed twice.
+	/// </summary>
+	private DispQuestInfo ReuseOrCreateDispQuestInfo(Dictionary<int, DispQuestInfo> heldHash, QuestProgressInfo progressInfo) {
+		int questID = progressInfo._qd.quest_id;
+		DispQuestInfo diInfo;
+		if(!heldHash.TryGetValue(questID, out diInfo)) {
+			return this.CreateDispQuestInfo(progressInfo);
+		}
+		heldHash.Remove(questID);
+		this.UpdateDispQuestInfo(diInfo, progressInfo);
+		return diInfo;
+	}
+
+	/// <summary>
+	/// Creates a display entry and sets what stays fixed for a quest: ID, name, display type, and
+	/// a featured weapon or difficulty tier for free quests. Everything else is filled in by
+	/// UpdateDispQuestInfo, which Refresh also applies to existing entries.
 	/// </summary>
 	private DispQuestInfo CreateDispQuestInfo(QuestProgressInfo progressInfo) {
 		QuestDigest qd = progressInfo._qd;
-		QuestCurrent qc = progressInfo._qc;
 		DispQuestInfo diInfo = new DispQuestInfo();
 		// QuestDigest
 		diInfo._questID = qd.quest_id;
@@ -110,21 +166,7 @@
 			diInfo._type = DispQuestInfo.Type.Main;
 		}
 		else if (qd.GetFreeQuestType() == QuestDigest.FreeQuestType.BossBattle) {
-			int fragmentItemID = qd.fragment_item_id;
-
 			diInfo._type = DispQuestInfo.Type.Boss;
-			// 所持欠片枚数
-			PlayerInfo player = DataManager.user.player;
-			diInfo._ownFragmentTotal = player.GetUserOwnFragmentTotal(fragmentItemID);
-			// 累積欠片枚数取得
-			diInfo._fragmentTotal = player.GetUserAccumFragmentTotal(fragmentItemID);
-			// 現在の交換アイテム情報取得
-			RaidFragment fragment = DataManager.raid.GetFragment(fragmentItemID);
-			RaidUserFragmentInfo userFragment = player.GetUserFragment(fragmentItemID);
-			RaidFragment.SwapItemInfo currentSwap = fragment.GetCurrentSwapItem(userFragment);
-			diInfo._needFragmentTotal = currentSwap.require_cnt;
-
-			diInfo._heroOrWeaponID = fragment.hero_id;
 		}
 		else {
 			diInfo._type = DispQuestInfo.Type.Free;
@@ -157,6 +199,24 @@
 				}
 			}
 		}
+
+		this.UpdateDispQuestInfo(diInfo, progressInfo);
+		return diInfo;
+	}
+
+	/// <summary>
+	/// Writes the fields that can change while the entry is in use: fragment data for boss battles,
+	/// costs and rewards, progress, and the sort rank. Progress fields come from QuestCurrent,
+	/// which is null for a quest not yet opened. Every field written here is overwritten on each
+	/// call, so nothing from an earlier state remains in a reused entry.
+	/// </summary>
+	private void UpdateDispQuestInfo(DispQuestInfo diInfo, QuestProgressInfo progressInfo) {
+		QuestDigest qd = progressInfo._qd;
+		QuestCurrent qc = progressInfo._qc;
+
+		if (diInfo._type == DispQuestInfo.Type.Boss) {
+			this.UpdateFragmentInfo(diInfo, qd.fragment_item_id);
+		}
 		diInfo._stamina = qd.stamina;
 		diInfo._chapterTotal = qd.chapter_cnt;
 		diInfo._rewardBoxData = qd.reward_data;
@@ -183,7 +243,25 @@
 		}
 
 		diInfo._sortNo = this.GetSortNo(qd.type, qd.quest_id);
-		return diInfo;
+	}
+
+	/// <summary>
+	/// Writes the player's fragment counts, the count needed for the current swap item, and the
+	/// hero of a boss battle.
+	/// </summary>
+	private void UpdateFragmentInfo(DispQuestInfo diInfo, int fragmentItemID) {
+		// 所持欠片枚数
+		PlayerInfo player = DataManager.user.player;
+		diInfo._ownFragmentTotal = player.GetUserOwnFragmentTotal(fragmentItemID);
+		// 累積欠片枚数取得
+		diInfo._fragmentTotal = player.GetUserAccumFragmentTotal(fragmentItemID);
+		// 現在の交換アイテム情報取得
+		RaidFragment fragment = DataManager.raid.GetFragment(fragmentItemID);
+		RaidUserFragmentInfo userFragment = player.GetUserFragment(fragmentItemID);
+		RaidFragment.SwapItemInfo currentSwap = fragment.GetCurrentSwapItem(userFragment);
+		diInfo._needFragmentTotal = currentSwap.require_cnt;
+
+		diInfo._heroOrWeaponID = fragment.hero_id;
 	}
 
 	/// <summary>
@@ -216,7 +294,8 @@
 
 	/// <summary>
 	/// Primary sort rank: main 0, sub 1, chain 2, owned hero episode 3, any other type 7, hero
-	/// episode whose card is not owned 9.
+	/// episode whose card is not owned 9. Ownership is read on each call, so a hero episode moves
+	/// from 9 to 3 at the first Refresh after its card is obtained.
 	/// </summary>
 	private int GetSortNo(QuestType qtype, int questID) {
 		int sortNo = 0;
